The date-range dialog for rebuilding the document reference table makes the user type or pick both dates by hand every time. Only "last month up to today" is filled in for them. Refreshing the current month or the whole previous calendar month means working out the first and last day and entering them, and a slip here rebuilds the wrong period. The dialog should offer a choice of common periods that fills both dates in one step, while still allowing any hand-entered range. Callers must keep reading the two dates exactly as they do today.

Today the dialog has two `DateEdit` controls, `deDateFrom` and `deTo`, and two buttons. The constructor fills `deTo` with `DateTime.Today` and `deDateFrom` with `DateTime.Today.AddMonths(-1)`, so the only shortcut is the rolling last month. The OK handler compares the two dates by `.Date` and closes with `DialogResult.OK` only when `deTo` is not before `deDateFrom`. Any other period has to be entered by hand. The periods people most likely want for a refill are the current calendar month so far, or the whole of the previous calendar month. Entering the previous month means knowing how many days it had, and that is easy to get wrong around February or at the turn of the year.

I want a period selector above the two dates. It is a `ComboBoxEdit` with its text editor disabled, so it acts as a fixed list: "Poslední měsíc", "Aktuální měsíc", "Předchozí měsíc" and "Vlastní". Picking an entry fills both date edits. Changing either date by hand switches the selector to "Vlastní", so the selector never claims a period the dates no longer show. I chose a combo over a row of buttons. A combo keeps the form narrow, and it always shows which rule produced the current dates. Buttons would leave no trace of that, and the fixed-width dialog has no room for four more of them.

The period arithmetic goes into one method that takes a preset index. For the last month it keeps the existing expression `today.AddMonths(-1)`, and the comment about `AddMonths` clamping moves there with it. The current month starts at `new DateTime(today.Year, today.Month, 1)` and ends today. For the previous month, the end is the first day of this month minus one day, and the start is the first day of that end date's month. Working back from the first of this month means I never need to know a month's length or handle the year boundary myself. The custom entry returns without touching anything, so it keeps whatever is entered.

The delicate part is feedback between the two controls. Setting `deDateFrom.DateTime` from a preset raises `EditValueChanged`. Without protection, the handler would flip the selector to "Vlastní" immediately. That in turn raises `SelectedIndexChanged`, which is harmless for the custom entry, but the user would see their choice vanish. A private `applyingPreset` flag that is set around the two assignments stops this. The date handler acts only when the flag is clear and the selector is not already on custom. That second check also avoids a pointless re-selection on every keystroke. I rejected the alternative of detaching and reattaching the event handlers around the assignments. It is more code, and it is easy to leave a handler detached if anything throws in between.

The constructor changes shape but must keep its result. It now selects the last-month preset and then calls the preset method explicitly. The explicit call matters. `DateEdit` starts with no value, and if `SelectedIndexChanged` were not raised for the initial selection, `deTo.DateTime` would be left at its empty default. The caller passes both dates straight into `AppServer.RefillRefTable`, so that would be bad. Running the preset method twice is idempotent, because it only assigns the same two values under the flag. After construction the dates are the same as now, and the header comment about the default range stays true. I extend that comment to mention the selector.

For example, on 15 March 2024 the present code opens with 15.02.2024 to 15.03.2024, and so does the new code with "Poslední měsíc" selected. Choosing "Předchozí měsíc" gives 1.2.2024 to 29.2.2024, because 1 March minus one day lands on the leap day. Choosing "Aktuální měsíc" gives 1.3.2024 to 15.3.2024. On 10 January 2025, "Předchozí měsíc" gives 1.12.2024 to 31.12.2024. The year rolls back because the end is derived first and the start is taken from the end's own year and month.

Layout has to make room. The new label and combo take the first row at the positions the "od" row uses now: label at (12, 15) and combo at (110, 12), the combo 130 wide like the date edits. The "od" and "do" rows each move down by 28 pixels, the same spacing the two rows already have. The buttons move from y 76 to 104, and the client height grows from 113 to 141. Tab order becomes combo, from, to, OK, Storno. The new controls join the `Controls.AddRange` array. `TextEditStyles` comes from `DevExpress.XtraEditors.Controls`, so that namespace needs a using.

The validation on OK is left alone. Every preset produces a start not after its end, and hand-entered ranges still get the same message and focus on `deTo`. `AcceptButton`, `CancelButton` and the window title stay unchanged. The public fields `deDateFrom` and `deTo` keep their names and types, so `fmRefillRefTable.deDateFrom.DateTime` and `fmRefillRefTable.deTo.DateTime` still compile and still hold the selected dates.

A test should pin down the preset arithmetic at the awkward edges. The previous month should be checked from a day in January, from March in a leap year and from 31 March. The current month should be checked on the first day of a month, where start and end are equal and OK must still accept. It should also check that, after a hand edit to either date, the selector reads "Vlastní" and selecting it again leaves the dates untouched. Finally, a freshly constructed dialog should hold the same range the current constructor produces.

One limit remains. The preset method reads `DateTime.Today` each time it runs, so a dialog left open across midnight recomputes from the new day only when a preset is picked again. That matches how the constructor behaves now, and I do not think it is worth a timer.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects a date range, by default the last month up to today. Callers read
  * deDateFrom and deTo after OK. OK closes the dialog only when the end date is not before the
- * start date.
+ * start date. A period selector fills both dates with a common range (last month, current
+ * month, previous month); editing either date by hand switches it to a custom range.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace AdminCon
 {
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class fm_RefillRefTable : XtraForm
 	{
+		private const int PresetLastMonth = 0;
+		private const int PresetCurrentMonth = 1;
+		private const int PresetPreviousMonth = 2;
+		private const int PresetCustom = 3;
+
+		private LabelControl labelControl_Obdobi;
+		private ComboBoxEdit comboBoxEdit_Obdobi;
+		// Set while a preset writes the dates, so the selector is not switched to custom.
+		private bool applyingPreset;
 		private LabelControl labelControl_Od;
 		private LabelControl labelControl_Do;
 		public DateEdit deDateFrom;
@@ -25,14 +36,16 @@
 		public fm_RefillRefTable()
 		{
 			InitializeComponent();
-			deTo.DateTime = DateTime.Today;
-			// Example: on 15 March the range starts on 15 February. AddMonths clamps to the end of
-			// the month, so 31 March gives the last day of February.
-			deDateFrom.DateTime = DateTime.Today.AddMonths(-1);
+			// Default range is the last month up to today. The preset is applied explicitly so the
+			// dates are filled even if selecting the first item raises no change event.
+			comboBoxEdit_Obdobi.SelectedIndex = PresetLastMonth;
+			ApplyPreset(PresetLastMonth);
 		}
 
 		private void InitializeComponent()
 		{
+			this.labelControl_Obdobi = new LabelControl();
+			this.comboBoxEdit_Obdobi = new ComboBoxEdit();
 			this.labelControl_Od = new LabelControl();
 			this.labelControl_Do = new LabelControl();
 			this.deDateFrom = new DateEdit();
@@ -41,33 +54,44 @@
 			this.simpleButton_Storno = new SimpleButton();
 			this.SuspendLayout();
 
-			this.labelControl_Od.Location = new Point(12, 15);
+			this.labelControl_Obdobi.Location = new Point(12, 15);
+			this.labelControl_Obdobi.Text = "Období:";
+			this.comboBoxEdit_Obdobi.Location = new Point(110, 12);
+			this.comboBoxEdit_Obdobi.Size = new Size(130, 20);
+			this.comboBoxEdit_Obdobi.TabIndex = 0;
+			this.comboBoxEdit_Obdobi.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+			this.comboBoxEdit_Obdobi.Properties.Items.AddRange(new object[] { "Poslední měsíc", "Aktuální měsíc", "Předchozí měsíc", "Vlastní" });
+			this.comboBoxEdit_Obdobi.SelectedIndexChanged += new EventHandler(this.comboBoxEdit_Obdobi_SelectedIndexChanged);
+			this.labelControl_Od.Location = new Point(12, 43);
 			this.labelControl_Od.Text = "Doklady od:";
-			this.labelControl_Do.Location = new Point(12, 43);
+			this.labelControl_Do.Location = new Point(12, 71);
 			this.labelControl_Do.Text = "Doklady do:";
 			this.deDateFrom.Format = DateTimePickerFormat.Short;
-			this.deDateFrom.Location = new Point(110, 12);
+			this.deDateFrom.Location = new Point(110, 40);
 			this.deDateFrom.Size = new Size(130, 20);
-			this.deDateFrom.TabIndex = 0;
+			this.deDateFrom.TabIndex = 1;
+			this.deDateFrom.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
 			this.deTo.Format = DateTimePickerFormat.Short;
-			this.deTo.Location = new Point(110, 40);
+			this.deTo.Location = new Point(110, 68);
 			this.deTo.Size = new Size(130, 20);
-			this.deTo.TabIndex = 1;
-			this.simpleButton_OK.Location = new Point(84, 76);
+			this.deTo.TabIndex = 2;
+			this.deTo.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+			this.simpleButton_OK.Location = new Point(84, 104);
 			this.simpleButton_OK.Size = new Size(75, 25);
-			this.simpleButton_OK.TabIndex = 2;
+			this.simpleButton_OK.TabIndex = 3;
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.Click += new EventHandler(this.simpleButton_OK_Click);
-			this.simpleButton_Storno.Location = new Point(165, 76);
+			this.simpleButton_Storno.Location = new Point(165, 104);
 			this.simpleButton_Storno.Size = new Size(75, 25);
-			this.simpleButton_Storno.TabIndex = 3;
+			this.simpleButton_Storno.TabIndex = 4;
 			this.simpleButton_Storno.Text = "Storno";
 			this.simpleButton_Storno.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.simpleButton_OK;
 			this.CancelButton = this.simpleButton_Storno;
-			this.ClientSize = new Size(252, 113);
-			this.Controls.AddRange(new Control[] { this.labelControl_Od, this.labelControl_Do, this.deDateFrom, this.deTo,
+			this.ClientSize = new Size(252, 141);
+			this.Controls.AddRange(new Control[] { this.labelControl_Obdobi, this.comboBoxEdit_Obdobi,
+				this.labelControl_Od, this.labelControl_Do, this.deDateFrom, this.deTo,
 				this.simpleButton_OK, this.simpleButton_Storno });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -91,5 +115,53 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void comboBoxEdit_Obdobi_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyPreset(comboBoxEdit_Obdobi.SelectedIndex);
+		}
+
+		private void dateEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// A date entered by hand no longer matches any preset.
+			if (!applyingPreset && comboBoxEdit_Obdobi.SelectedIndex != PresetCustom)
+				comboBoxEdit_Obdobi.SelectedIndex = PresetCustom;
+		}
+
+		private void ApplyPreset(int preset)
+		{
+			DateTime today = DateTime.Today;
+			DateTime from;
+			DateTime to = today;
+			switch (preset)
+			{
+				case PresetLastMonth:
+					// Example: on 15 March the range starts on 15 February. AddMonths clamps to the end of
+					// the month, so 31 March gives the last day of February.
+					from = today.AddMonths(-1);
+					break;
+				case PresetCurrentMonth:
+					from = new DateTime(today.Year, today.Month, 1);
+					break;
+				case PresetPreviousMonth:
+					// The whole previous calendar month; on 10 January this is 1 to 31 December.
+					to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+					from = new DateTime(to.Year, to.Month, 1);
+					break;
+				default:
+					// Custom range keeps the dates as entered.
+					return;
+			}
+			applyingPreset = true;
+			try
+			{
+				deDateFrom.DateTime = from;
+				deTo.DateTime = to;
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+		}
 	}
 }
